A map entry in the PVP base picker can get locked but never unlocked. Once its lock panel is on, a user who has since reached the required level still sees the map as locked, even if the entry is filled again. Locked entries are also hard to tell apart, because the map picture, name and attribute icon look the same as on an open map.

The lock should always match the user's current level whenever an entry is filled or shown again. Locked entries should look dimmed, with the strength adjustable in the inspector, and return to their normal colours once open.

The lock handling in SetItem works in one direction only. It compares UserDB.instance.level with puInfo.limit_lv and, when the user is below the limit, activates LockPanel and writes the level into its LevelLabel child. There is no branch for the opposite case, so the panel's state after SetItem depends on what it was before as well as on the user's level. That is fine for an entry that is filled once from a prefab with the panel off, and wrong for anything that lives longer.

Take a map with limit_lv 10. At level 9, the test 9 < 10 holds, the panel goes on and the label reads "10". The user then reaches level 10 and SetItem runs again for the same map. Now 10 < 10 is false, the block is skipped, and the panel stays on with "10" beneath it. The same leftover appears if the entry is refilled with a map that the user may already use. In both cases the entry contradicts the data it has just read.

This matters beyond looks. PVPWarBaseSelectScene checks item.LockPanel.activeSelf on the entry it gets from the sender, so the panel's active flag is effectively the picker's answer to whether a map is locked. A stale panel therefore probably keeps the user away from a map they have earned. It also means I should keep LockPanel as the public source of that answer and make it reliable, rather than introduce a separate locked property that callers would have to move to. A short summary on the field should say that the picker reads it.

The smallest remedy would be an else branch that deactivates the panel. That covers refilling but not an entry that stays alive while the picker is hidden and shown again, because nothing calls SetItem in that case unless the scene chooses to. I want the decision in one method, RefreshLock, which sets the panel from the comparison in both directions. SetItem calls it, and so does OnEnable, so returning to the picker picks up a level gained in the meantime. With the example above, coming back at level 10 gives locked = false and the panel goes off without a refill.

I considered checking in Update so that the lock would open the moment the level changes. It would run every frame on every entry for an event that probably never happens while this picker is in front of the user. OnEnable matches the moment when the user actually looks at the entries again. If some flow does raise the level with the picker open, the scene can still call SetItem, which now gives the right result in both directions.

OnEnable brings one ordering trap: on a freshly instantiated active entry Unity runs it before anybody can call SetItem, so there is no map info to compare against. The mHasItem flag covers that, and OnEnable returns early until SetItem has stored the info. In the other order, where an inactive entry is filled first and enabled later, the refresh simply runs twice with the same outcome. I keep the whole info object in mBaseInfo instead of copying the limit, so the comparison and the label text use the same limit_lv member as today.

For the dimming, RefreshLock multiplies the normal colours of MapTexture, MapNameLabel and attributeIcon by a tint while locked and restores the normal colours otherwise. The default tint is half brightness with full alpha, so a white picture becomes (0.5, 0.5, 0.5, 1) on a locked map and goes back to white when it opens. Multiplying respects whatever colours the prefab sets, for instance a coloured name label. I leave bg alone, because the picture, name and icon are what describe the map.

The normal colours have to be taken exactly once. If every SetItem call read them, refilling a locked entry would store the dimmed white as normal, and the next locked pass would take it down to 0.25. Capturing them only while mHasItem is still false avoids that. I do it in SetItem and not in Awake, because Awake does not run on an object that is still inactive, and an entry may be filled in that state.

Two things about the prefab need checking. The lock panel may already carry a dark overlay, in which case the two effects add up; the tint is a public field, so setting it to white in the inspector switches the extra dimming off. A button component that tweens the colour of one of these three widgets would also compete with the tint. In addition, attributeIcon is now touched for every entry, so it has to be assigned even where the icon ends up hidden, which is probably already the case.

Tests should pin the boundary and the transitions. Level 9 against limit 10 gives an active panel, the text "10" and tinted colours; level 10 gives an inactive panel and the original colours. Then fill at 9, raise the level to 10, disable and enable the entry, and expect it open. Filling a locked entry twice and then opening it should return the exact starting colours, and enabling an entry that was never filled should do nothing. The LevelLabel text is only written while locked, as it is now, and its wording does not change.

@@ -1,6 +1,8 @@
 /*
  * One entry in the PVP base map picker. SetItem reads the base map info by id and sets the image
- * and name. It shows the lock panel with the required level when the user is below it. It also
+ * and name. While the user is below the required level the entry is locked: the lock panel shows
+ * that level, and the picture, name and attribute icon are dimmed. The lock is worked out again
+ * each time the entry is enabled, so a level gained since SetItem opens the map. It also
  * shows an attribute icon from the maptype of the linked MapInfo. OnSelected toggles the use mark
  * and the selection frame together.
  */
@@ -13,6 +15,9 @@
 	/// </summary>
 	public int mMapID;
 	public UISprite bg;
+	/// <summary>
+	/// Active exactly while the map is locked. The picker reads this to tell whether it is.
+	/// </summary>
 	public GameObject LockPanel;
 	public GameObject UseMark;
 	public UITexture MapTexture;
@@ -21,6 +26,19 @@
 
     public GameObject Attribute;
     public UISprite attributeIcon;
+
+    /// <summary>
+    /// Multiplied onto the picture, name and attribute icon while the entry is locked.
+    /// </summary>
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    GameDB.PVPUserBaseMapInfo mBaseInfo;
+    bool mHasItem = false;
+
+    // Colours the widgets have before any dimming.
+    Color mMapColor;
+    Color mNameColor;
+    Color mAttributeColor;
     
     
 	public void SetItem(int mapId)
@@ -30,13 +48,18 @@
 
         MapTexture.mainTexture = AssetBundleManager.instance.LoadBackgroundImage(puInfo.image) as Texture;
         MapNameLabel.text = puInfo.name;
-        // Example: a user at level 9 on a map with limit_lv 10 gets the lock panel, and its
-        // LevelLabel child shows "10".
-        if (UserDB.instance.level < puInfo.limit_lv)
+
+        // Taken once, before the first dimming, so a later SetItem never stores a dimmed colour.
+        if (!mHasItem)
         {
-            LockPanel.SetActive(true);
-            LockPanel.transform.FindChild("LevelLabel").GetComponent<UILabel>().text = puInfo.limit_lv.ToString();
+            mMapColor = MapTexture.color;
+            mNameColor = MapNameLabel.color;
+            mAttributeColor = attributeIcon.color;
         }
+
+        mBaseInfo = puInfo;
+        mHasItem = true;
+        RefreshLock();
 
         // The attribute icon comes from a second lookup using the map_id stored in the base map
         // info.
@@ -61,6 +84,17 @@
         }
 	}
 	
+    void OnEnable()
+    {
+        // A new entry is enabled before SetItem has given it a map.
+        if (!mHasItem)
+        {
+            return;
+        }
+
+        RefreshLock();
+    }
+
     public void OnSelected(bool select)
     {
         UseMark.SetActive(select);
@@ -73,6 +107,27 @@
         {
             SelectFrame.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sets the lock panel and the dimming from the user's current level, in both directions.
+    /// </summary>
+    void RefreshLock()
+    {
+        // Example: a user at level 9 on a map with limit_lv 10 gets the lock panel, and its
+        // LevelLabel child shows "10". At level 10 the panel goes away.
+        bool locked = UserDB.instance.level < mBaseInfo.limit_lv;
+
+        LockPanel.SetActive(locked);
+        if (locked)
+        {
+            LockPanel.transform.FindChild("LevelLabel").GetComponent<UILabel>().text = mBaseInfo.limit_lv.ToString();
+        }
+
+        Color tint = locked ? lockedTint : Color.white;
+        MapTexture.color = mMapColor * tint;
+        MapNameLabel.color = mNameColor * tint;
+        attributeIcon.color = mAttributeColor * tint;
     }
 
     /// <summary>
